A level can only end in a loss. Waves keep cycling through the list forever, and the score climbs with no finish line. The game cannot tell a player they have beaten a level, and designers have no way to give a level a goal.

Each level should be able to set a score to reach, a number of waves to survive, or both. When every goal that is set is met, the level should end as a win: nothing more drops, and the level should show that it was won and not lost.

Levels that set no goal should behave exactly as they do now.

The class tracks the score, the pop count and the position in the wave list, and it has one way to end: `YouLose` sets `levelEnded`. Nothing sets `levelEnded` for a good outcome. The summary on `currentWaveList` says the waves drop "in turn, over and over", and `DropNextWave` wraps `waveIndex` around the list with a modulo. So a level the player is handling well has no end. It runs until a column fills and `YouLose` fires. The score is only a counter, never a target.

The fix belongs in this class because it already owns every input a win depends on. Score arrives through `AddScore`, which the grid code calls after matches and a teeth bubble calls directly. Waves drop through `IncrementPopCount`. The end state lives in `levelEnded`, which bubbles probably check before taking input and which `DropNextWave` already checks before dropping each column. If a win sets that same flag, the level freezes for free: waves stop and input stops, with no new checks spread across other classes.

I want two designer-facing goals, each defaulting to 0 to mean "no such goal". The first is `targetScore`. The second is `wavesToSurvive`, counted only over waves that drop because of pops after the start. The start waves happen before the player does anything, so counting them would let a level be half won at load time. If both goals are set, both must be met. A level built around "reach 50 points while surviving 4 waves" should not end after the first condition alone. I also want a public `levelWon` flag so the game and tests can tell a win from a loss. `levelEnded` alone cannot show that, and its meaning stays what callers expect. Beside it goes `wavesSurvived`, which a UI can show next to `wavesToSurvive`.

Counting survived waves needs to know whether a wave actually dropped. Today `DropNextWave` returns quietly when `currentWaveList` is null or empty, and the caller cannot tell. I am making it return a bool: false on that early exit, true once a wave has been picked and `waveIndex` advanced. `IncrementPopCount` counts the wave only when the method returns true and `levelEnded` is still false afterwards. If the drop itself filled a column and caused a loss, that wave was not survived. The start-wave loop in `StartLevel` ignores the return value, so its behaviour does not change.

I considered deriving survived waves from `waveIndex` minus `startWaves`. That fails when the list is empty during the start loop: `waveIndex` does not advance but `startWaves` is still subtracted. It also cannot exclude the wave that caused the loss. A separate counter reset in `StartLevel` is clearer.

The win check is a private `CheckForWin`, called from `AddScore` after the score is added and from `IncrementPopCount` after a counted wave. It returns early if the level has already ended, or if neither goal is set. Otherwise it returns if a set goal is not yet met, and calls a public `YouWin` when all set goals are met. `YouWin` sets `levelWon` and `levelEnded`, and does nothing if the level has already ended, so a loss is never turned into a win. I am making `YouWin` public as the counterpart of `YouLose`, so a special bubble or a debug path could end a level in victory the same way.

`YouLose` needs one guard. After a win, `levelEnded` is true, so the grid's own `!levelEnded` check probably already stops a loss. Even so, `YouLose` should not overwrite a win if it is called anyway. It returns early when `levelWon` is set. Nothing changes for levels that were never won.

Take a level with `targetScore` 20 and no wave goal. The score is 18 and a match adds 3. Today `score` becomes 21, `levelEnded` stays false, and the next multiple of `popsPerWave` drops another wave. With the change, `AddScore` raises `score` to 21, `CheckForWin` sees that 21 is not below 20, and `YouWin` sets `levelWon` and `levelEnded`. Later pops do not reach a drop, because the loop in `DropNextWave` stops on `levelEnded`, and bubbles probably refuse input.

Now take `wavesToSurvive` 3 with `popsPerWave` 5 and no score goal. Pops 5 and 10 each drop a wave, and `wavesSurvived` goes to 1, then 2. Pop 15 drops the third wave. If no column overflowed, `wavesSurvived` becomes 3 and the level is won. If the third wave fills a column, `YouLose` runs during the drop, `levelEnded` is already true when control returns, the wave is not counted, and the outcome is a plain loss, the same as today.

With both goals at 0, `CheckForWin` returns at once. `wavesSurvived` still counts, but nothing reads it for the outcome. Existing levels and the current tests see exactly today's results: the pop count reaching 2, wave lists swapped by manic bubbles, and scores from `goalBubbleScores`. When a manic bubble swaps `currentWaveList`, the waves it drops still go through `IncrementPopCount`, so they count towards survival like any other wave. Points added after a loss never produce a win, because `CheckForWin` returns on `levelEnded`. The score itself still accumulates as it does now.

`StartLevel` must reset `levelWon` and `wavesSurvived` with the other state, or a replayed level would start already won. The class summary names the level's "end", and the `IncrementPopCount` summary talks only about drops. I am updating both to describe the win, and documenting what the new bool from `DropNextWave` means.

Tests should pin down several cases. A score goal wins exactly when the score reaches the target, not one point earlier. A wave goal ignores start waves. A wave that causes a loss is not counted and does not set `levelWon`. With both goals set, meeting only one does not end the level. `YouLose` after `YouWin` leaves `levelWon` true. A level with neither goal never sets `levelWon`, however high the score goes.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One level: its waves, its score and its end. Its object also holds its GridManager.
+/// One level: its waves, its score and its end, won or lost. Its object also holds its GridManager.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -27,6 +27,15 @@
     /// </summary>
     public Dictionary<string, int> goalBubbleScores = new Dictionary<string, int>();
     public string LevelLoseDialogue;
+    /// <summary>
+    /// Score that wins the level; 0 means no score goal.
+    /// </summary>
+    public int targetScore;
+    /// <summary>
+    /// Waves that must drop after the start waves, without a full column, to win the level;
+    /// 0 means no wave goal. When both goals are set, both must be met.
+    /// </summary>
+    public int wavesToSurvive;
 
     /// <summary>
     /// The waves that drop, in turn, over and over.
@@ -35,6 +44,14 @@
     public int score;
     public int pops;
     public bool levelEnded;
+    /// <summary>
+    /// Whether the level ended in a win rather than a loss.
+    /// </summary>
+    public bool levelWon;
+    /// <summary>
+    /// Waves dropped by pops since the level started without ending it; start waves do not count.
+    /// </summary>
+    public int wavesSurvived;
 
     int waveIndex;
 
@@ -45,6 +62,8 @@
         pops = 0;
         waveIndex = 0;
         levelEnded = false;
+        levelWon = false;
+        wavesSurvived = 0;
         currentWaveList = mainWaveList;
 
         GetComponent<GridManager>().ClearBoard();
@@ -55,20 +74,26 @@
     }
 
     /// <summary>
-    /// Counts a pop; every popsPerWave pops the next wave drops.
+    /// Counts a pop; every popsPerWave pops the next wave drops, and a wave that drops without
+    /// ending the level counts toward wavesToSurvive.
     /// </summary>
     public void IncrementPopCount()
     {
         pops++;
         if (popsPerWave > 0 && pops % popsPerWave == 0)
         {
-            DropNextWave();
+            if (DropNextWave() && !levelEnded)
+            {
+                wavesSurvived++;
+                CheckForWin();
+            }
         }
     }
 
     public void AddScore(int points)
     {
         score += points;
+        CheckForWin();
     }
 
     /// <summary>
@@ -89,14 +114,54 @@
 
     public void YouLose()
     {
+        if (levelWon)
+        {
+            return;
+        }
         levelEnded = true;
     }
 
-    void DropNextWave()
+    /// <summary>
+    /// Ends the level as a win: nothing more drops. A level that has already ended stays as it is.
+    /// </summary>
+    public void YouWin()
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelWon = true;
+        levelEnded = true;
+    }
+
+    /// <summary>
+    /// Wins the level once every goal it sets is met; a level with no goal never wins.
+    /// </summary>
+    void CheckForWin()
+    {
+        if (levelEnded || (targetScore <= 0 && wavesToSurvive <= 0))
+        {
+            return;
+        }
+        if (targetScore > 0 && score < targetScore)
+        {
+            return;
+        }
+        if (wavesToSurvive > 0 && wavesSurvived < wavesToSurvive)
+        {
+            return;
+        }
+        YouWin();
+    }
+
+    /// <summary>
+    /// Drops the next wave; false when there is no wave to drop.
+    /// </summary>
+    bool DropNextWave()
     {
         if (currentWaveList == null || currentWaveList.Count == 0)
         {
-            return;
+            return false;
         }
 
         // The index keeps counting when a manic bubble swaps the list.
@@ -113,5 +178,6 @@
                 gridManager.DropBubbleAtPosition(id, i);
             }
         }
+        return true;
     }
 }
